A hooked enemy is dragged toward the shooter at full speed for as long as the hook exists and the enemy stays eligible. Nothing ends the drag on arrival, so the enemy is pushed into the shooter. It also keeps going when the enemy is stuck against an obstacle or the shooter has died.

The enemy should come to rest just short of the shooter, without overshooting. It should also be let go if it stays blocked on the ground for a moment, or if the shooter dies. Once let go, it is not dragged again by that hook, which still returns as it does now and ignores further hits.

The pull has a beginning but no end of its own. When an enemy is caught, m_AttractedEnemy is set and the hook turns back, and from then on Update calls UpdateAttractedEnemy every frame. The only thing that method asks is whether the enemy still passes IsEnableAttractEnemy. If it does, the enemy gets a SimpleMove toward the shooter at Speed times m_SpeedFact, whatever the distance, the terrain or the shooter's condition.

Distance is the most visible gap. The direction is flattened and normalized, so its length is thrown away before the velocity is built. An enemy ten units away and one already touching the shooter are pushed equally hard. If the two bodies collide, the enemy grinds against the shooter. If they do not, it passes through the shooter's position and the direction flips on the next frame.

Take Speed 10 and a factor of 1.2, which the existing comment works out as 12 units per second. At a frame time of one sixtieth of a second, that is a request for 0.2 units per frame. An enemy 0.1 units from the shooter's centre is asked to travel 0.2, lands 0.1 on the far side if nothing blocks it, and is then pulled back across. It can swing like that until the hook goes away.

So the pull needs an arrival distance, and a single fixed number is a poor choice because monsters vary in size. A value that suits a small one leaves a large one overlapping the shooter. I prefer to derive it when the enemy is caught, from the CharacterController radius of each side plus a small gap. The radius is a local value, so I multiply it by the larger horizontal scale. The gap is 0.3, which leaves room for the controllers' contact skin so that arrival is reached before the bodies jam.

The step must also be limited, otherwise a fast hook or a slow frame still jumps past the stopping point. With two bodies of radius 0.5 at scale 1, the stopping distance is 1.3. An enemy 1.4 away has 0.1 left. Today it is asked for 0.2 at 12 units per second; with the limit it is asked for 0.1, which is 6 units per second for that frame. It ends at about 1.3 and is let go on the following frame.

Landing exactly on the stopping distance is not something floating point guarantees, and a controller may ignore a tiny move altogether. I therefore treat anything within 0.05 of the stopping distance as arrived. Without that tolerance, a leftover sliver could look like a blocked enemy and be resolved by the wrong rule, a quarter of a second late.

Being blocked is the second gap. SimpleMove respects collisions, so an enemy behind a corner is pressed into it while the hook travels home without it. I can see this directly by comparing the enemy's position before and after the move and projecting the difference onto the pull direction. I prefer that to tracking the distance to the shooter between frames, because a shooter who moves away would make a perfectly mobile enemy look stuck.

The threshold has to tolerate glancing contact. Progress below a fifth of the requested step counts as blocked, and it must last 0.25 seconds without a break. With the 0.2 step above, an enemy sliding along a wall and gaining 0.05 per frame is still above the 0.04 limit and keeps being pulled. One that gains nothing is let go after roughly fifteen frames at sixty frames per second. Any frame with enough progress clears the timer, so brief bumps on uneven ground do not add up.

Airborne enemies need care. Horizontal movement from SimpleMove may behave differently off the ground, and a falling enemy is not jammed against anything. SimpleMove returns whether the controller is grounded, so I only count blocked time when it reports true and clear the timer otherwise. A fall off a ledge during the pull then does not cut it short.

The third gap is a dead shooter. The present method reads the shooter's position but never its state, so a corpse goes on reeling in enemies while the hook lasts. Checking IsDead before the move ends the pull at that point. If the shooter is not a Character, that check does not apply and the radius helper returns 0, so only the enemy's own size and the gap set the stopping distance.

The tempting way to end the pull is to clear m_AttractedEnemy, but IsAttracting is defined as that field being non-null. Clearing it would tell the base class that nothing is being attracted while the hook is still on its way back, and that probably changes its return speed. It would also remove the early return in OnHit, leaving only the disabled collider to keep new hits out. A separate released state leaves IsAttracting and the hook's journey as they are and stops only the dragging. It also makes letting go final: a shooter who steps away after arrival does not yank the enemy along again.

The eligibility check keeps its present meaning. An enemy that fails IsEnableAttractEnemy is skipped for that frame and can be dragged again if it passes later. That call also covers the ordinary flight in which nothing has been caught, so turning a failure into a permanent release there would be wrong. The other three rules therefore come only after it has passed.

Limiting the step means dividing by the frame time, which is zero when the game is paused through the time scale. The pull simply waits in that case, which also keeps the blocked timer still. A Speed of zero is harmless too: the requested step is zero, and zero progress is not less than a fifth of zero, so it is not mistaken for an obstacle. After release the hook no longer calls SimpleMove, so gravity on the enemy is left to its own movement code, which is worth checking in play for an enemy whose shooter dies while it is in the air.

Several comments have to follow the behaviour. The header says Update drags a held enemy each frame, the property says the pull lasts until the object is destroyed, and the note in Update names eligibility as the only condition. A test should pin down a final step that stops at the computed distance, a blocked grounded enemy released after the delay, a sliding enemy that is kept, a shooter dying mid-pull, and IsAttracting staying true after each release. It should also cover two enemies of different radius, since that is what separates this from a fixed distance.

@@ -3,7 +3,9 @@
  * the shooter to what it hit. OnHit sorts each contact in a fixed order: stage layer, hook target
  * component, stage object layer, then characters. Depending on the case it sets m_IsGoAhead false
  * so the base class reels the hook in, records m_AttractedEnemy, or calls WarpToTarget. While an
- * enemy is held, Update drags it each frame and new hits are ignored, and while m_IsWarp is set
+ * enemy is held, new hits are ignored and Update drags it until it arrives just short of the
+ * shooter, stays blocked on the ground, or the shooter dies. After that the hook returns alone
+ * and still ignores new hits. While m_IsWarp is set
  * the hook stops following the shooter. OnDestroy ends two specific shooter actions and frees the
  * hit effect made when a hook target is struck.
  */
@@ -17,6 +19,26 @@
 {
     #region Define
 
+    /// <summary>
+    /// 引き寄せ完了時に射手と敵の間に空ける隙間
+    /// </summary>
+    private const float ATTRACT_STOP_MARGIN = 0.3f;
+
+    /// <summary>
+    /// 停止位置に到着したとみなす誤差
+    /// </summary>
+    private const float ATTRACT_ARRIVE_RANGE = 0.05f;
+
+    /// <summary>
+    /// 移動予定量に対して、これ未満しか進めなければ引っかかりとみなす割合
+    /// </summary>
+    private const float ATTRACT_STUCK_RATE = 0.2f;
+
+    /// <summary>
+    /// 引っかかりが続いた時に敵を離すまでの秒数
+    /// </summary>
+    private const float ATTRACT_STUCK_TIME = 0.25f;
+
     #endregion
 
     #region Variable
@@ -41,6 +63,21 @@
     /// </summary>
     private bool m_IsWarp = false;
 
+    /// <summary>
+    /// 引き寄せを終える射手との水平距離
+    /// </summary>
+    private float m_AttractStopDistance = 0f;
+
+    /// <summary>
+    /// 引き寄せ中に引っかかっている秒数
+    /// </summary>
+    private float m_AttractStuckTime = 0f;
+
+    /// <summary>
+    /// 引き寄せた敵を離したか
+    /// </summary>
+    private bool m_IsAttractReleased = false;
+
     #endregion
 
     #region Property
@@ -50,8 +87,8 @@
     /// </summary>
     protected override bool IsAttracting
     {
-        // Once SetAttractEnemy sets the enemy, the pull lasts until this object is destroyed,
-        // because nothing in this class clears m_AttractedEnemy.
+        // Once SetAttractEnemy sets the enemy, this stays true until this object is destroyed.
+        // Letting the enemy go only sets m_IsAttractReleased, so the hook returns in the same way.
         get { return m_AttractedEnemy != null; }
     }
 
@@ -65,8 +102,8 @@
     protected override void Update()
     {
         base.Update();
-        // Called every frame after the base movement, and it returns at once unless the held enemy
-        // still passes IsEnableAttractEnemy.
+        // Called every frame after the base movement, and it returns at once if the enemy has been
+        // let go or does not pass IsEnableAttractEnemy.
         UpdateAttractedEnemy();
     }
 
@@ -281,6 +318,12 @@
         m_AttractedEnemy = enemy;
         m_IsGoAhead = false;
 
+        // The stop distance depends on the size of both bodies, so a large enemy rests further away
+        // than a small one.
+        m_AttractStopDistance = GetBodyRadius(enemy) + GetBodyRadius(Shooter as Character) + ATTRACT_STOP_MARGIN;
+        m_AttractStuckTime = 0f;
+        m_IsAttractReleased = false;
+
         //引き寄せ中は別の操作を受け付けないようにする
         gameObject.collider.enabled = false;
     }
@@ -351,22 +394,97 @@
     /// </summary>
     protected override void UpdateAttractedEnemy()
     {
-        // The checks are re-run every frame, so the pull stops as soon as the held enemy fails any
-        // of them.
-        if (!IsEnableAttractEnemy(m_AttractedEnemy))
-        {
-            return;
-        }
-
+        // The enemy check is re-run every frame, so the pull pauses while the held enemy fails it.
+        // A released enemy is never picked up again.
+        if (m_IsAttractReleased || !IsEnableAttractEnemy(m_AttractedEnemy))
+        {
+            return;
+        }
+
+        //射撃者が死亡したら敵を離す
+        var player = Shooter as Character;
+        if (player != null && player.IsDead())
+        {
+            ReleaseAttractedEnemy();
+            return;
+        }
+
+        // The direction is flattened, so both the pull and the stop distance are horizontal only.
         Vector3 dir = shooter.myTransform.position - m_AttractedEnemy.myTransform.position;
         dir.y = 0f;
 
-        // The direction is flattened, so the pull is horizontal only. For example, Speed 10 with
-        // the return factor 1.2 moves the enemy at 12 units per second toward the shooter.
+        //射撃者の手前に到着したら敵を離す
+        float remain = dir.magnitude - m_AttractStopDistance;
+        if (remain <= ATTRACT_ARRIVE_RANGE)
+        {
+            ReleaseAttractedEnemy();
+            return;
+        }
+
+        PullAttractedEnemy(dir.normalized, remain);
+    }
+
+    /// <summary>
+    /// 敵を射撃者の方向へ1フレーム分動かす
+    /// </summary>
+    /// <param name="dir">水平方向の単位ベクトル</param>
+    /// <param name="remain">停止位置までの残り距離</param>
+    private void PullAttractedEnemy(Vector3 dir, float remain)
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // For example, Speed 10 with the return factor 1.2 moves the enemy at 12 units per second.
+        // The last step is shortened so that the enemy does not pass the stop distance.
+        float step = Mathf.Min(Speed * m_SpeedFact * deltaTime, remain);
+        Vector3 prevPos = m_AttractedEnemy.myTransform.position;
+
         // SimpleMove ignores the y component and applies gravity itself.
-        Vector3 prefectVelocity = dir.normalized * Speed * m_SpeedFact;
-
-        m_AttractedEnemy.characterController.SimpleMove(prefectVelocity);
+        bool isGrounded = m_AttractedEnemy.characterController.SimpleMove(dir * (step / deltaTime));
+
+        // Only movement along the pull counts, and a falling enemy is not treated as blocked.
+        float progress = Vector3.Dot(m_AttractedEnemy.myTransform.position - prevPos, dir);
+        if (!isGrounded || progress >= step * ATTRACT_STUCK_RATE)
+        {
+            m_AttractStuckTime = 0f;
+            return;
+        }
+
+        //引っかかり続けたら敵を離す
+        m_AttractStuckTime += deltaTime;
+        if (m_AttractStuckTime >= ATTRACT_STUCK_TIME)
+        {
+            ReleaseAttractedEnemy();
+        }
+    }
+
+    /// <summary>
+    /// 引き寄せた敵を離す
+    /// </summary>
+    private void ReleaseAttractedEnemy()
+    {
+        // m_AttractedEnemy is kept, because IsAttracting must stay true while the hook returns.
+        m_IsAttractReleased = true;
+    }
+
+    /// <summary>
+    /// キャラクターの水平方向の半径
+    /// </summary>
+    /// <param name="character"></param>
+    /// <returns></returns>
+    private float GetBodyRadius(Character character)
+    {
+        if (character == null || character.characterController == null)
+        {
+            return 0f;
+        }
+
+        // The controller's radius is a local value, so the transform's scale is applied here.
+        Vector3 scale = character.myTransform.lossyScale;
+        return character.characterController.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
     }
 
     #endregion
